The active skin boost item works out its remaining time and progress with the same block of code written twice, once when it is created and once on every refresh. Each copy also looks a boost up again by key while already holding its entry, and the refresh spells out the full path to the current city's boost skin three times. A change to the time or progress rule can easily reach one copy and miss the other. Please have that rule stated once and the repeated lookups gone, with everything the item displays staying exactly as it is today.

The item fills TimeSeconds and Progress by walking CoreBase.Game.User.Boosts, stopping at the first entry whose category in BoostCategories is Skins. That walk stands in full in the constructor and again in UpdateData, and the two copies match line for line. Nothing ties them together, so anyone who adjusts how progress is computed has to remember the second place. If they forget, a freshly built item and a refreshed one would disagree.

Inside the walk there is a smaller awkwardness. The loop variable keyValue already carries the boost, yet the body takes only its Key and goes back to Boosts with that key to fetch the same object. A reader has to stop and check whether the second lookup could return something else. It cannot, because the key comes from the very collection being indexed. Reading keyValue.Value says directly what is meant. Boosts is enumerated as entries with a Key and indexed by that key, so it is probably an ordinary dictionary and its entries have a Value.

UpdateData has the same habit in another form. It tests CoreBase.Game.User.CurrentCity.BoostSkin against null, then walks that whole path again for the description and once more for the icon. Holding the boost skin in a local makes it plain that the object tested is the object used, and the two lines at the end become short enough to read at a glance.

For the walk itself I want one private method that both the constructor and UpdateData call. Having the constructor call UpdateData instead would look even shorter, but it does more than copy the time: it can clear _isActive, call Clean and set the description. The comment in the constructor says the base constructor has already made such a pass, and that _isActive is forced to true afterwards on purpose. I prefer to leave that sequence alone and share only the part that really is the same.

A LINQ query for the first matching entry is the other candidate. If the entries are key-value structs, a miss would give back a default entry rather than null, so I would need an extra test to tell a miss from a hit. The plain foreach handles a miss by simply finishing, and it needs no new using directive. In its own method the loop can end with return instead of break, which states just as clearly that only the first match counts.

Take a player with two boosts, the first in some other category and the second in Skins, with RemainingTime 120 and TotalTime 120. Today the loop passes over the first, fetches the second by its key, sets TimeSeconds to 120 and Progress to 0. The shared method passes over the first in the same way, takes the second from the entry itself, and arrives at the same 120 and 0. With RemainingTime 0 and TotalTime 120, Progress is 1 both before and after.

The edges keep their present results. A TotalTime of 0 still gives a Progress of 0f through the conditional, so there is no division by zero. With no Skins boost at all, neither property is assigned and both keep what they held. I am carrying the progress expression over character for character, because whether the division is whole-number or fractional depends on the types of RemainingTime and TotalTime, and this is not the place to alter that. TimeSeconds is still assigned before Progress, in case their setters notify the view.

The constructor's comment about copying from the first Skins boost belongs with the loop, so it moves to the new method. Its wording about defaults needs a small adjustment: on a later refresh the properties hold whatever the previous pass left there, not necessarily defaults. Callers notice nothing. The skins scroll constructs the item without arguments and calls UpdateData on it, and both keep their signatures.

A test should pin down that construction and a refresh give the same time and progress for the same boosts, that the first of two Skins entries wins, that a zero TotalTime yields zero progress, and that a refresh with no Skins entry leaves the earlier values in place. One more case should cover a city without a boost skin, where UpdateData must still clear _isActive, call Clean and return before it touches the time, description or icon. Whether the game state behind CoreBase can be set up easily in a test still has to be checked.

@@ -15,20 +15,7 @@
     {
         public ActiveSkinBoostItem() : base(BoostType.CitySkinBoost)
         {
-            // Copies time and progress from the first Skins-category boost met in dictionary
-            // order; with none, both keep their defaults until the next refresh.
-            foreach (var keyValue in CoreBase.Game.User.Boosts)
-            {
-                if (CoreBase.Game.Dictionary.BoostCategories[keyValue.Key] == BoostCategory.Skins)
-                {
-                    var boostData = CoreBase.Game.User.Boosts[keyValue.Key];
-                    TimeSeconds = boostData.RemainingTime;
-                    Progress = boostData.TotalTime != 0
-                                   ? 1f - boostData.RemainingTime / boostData.TotalTime
-                                   : 0f;
-                    break;
-                }
-            }
+            CopySkinsBoostTime();
             // Forced to true after the base constructor's first UpdateData pass, so the item
             // starts active whatever that pass found.
             _isActive = true;
@@ -46,33 +33,43 @@
         }
 
         /// <summary>
+        /// Copies time and progress from the first Skins-category boost met in dictionary order;
+        /// with none, both keep the values they already have.
+        /// </summary>
+        private void CopySkinsBoostTime()
+        {
+            foreach (var keyValue in CoreBase.Game.User.Boosts)
+            {
+                if (CoreBase.Game.Dictionary.BoostCategories[keyValue.Key] == BoostCategory.Skins)
+                {
+                    var boostData = keyValue.Value;
+                    TimeSeconds = boostData.RemainingTime;
+                    Progress = boostData.TotalTime != 0
+                                   ? 1f - boostData.RemainingTime / boostData.TotalTime
+                                   : 0f;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Activity is decided by the current city having a BoostSkin; without one the item clears
         /// _isActive and cleans itself up. The description is looked up by the skin's id in the
         /// city skin text table.
         /// </summary>
         public override void UpdateData()
         {
-            if (CoreBase.Game.User.CurrentCity.BoostSkin == null)
+            var boostSkin = CoreBase.Game.User.CurrentCity.BoostSkin;
+            if (boostSkin == null)
             {
                 _isActive = false;
                 Clean();
                 return;
             }
             _isActive = true;
-            foreach (var keyValue in CoreBase.Game.User.Boosts)
-            {
-                if (CoreBase.Game.Dictionary.BoostCategories[keyValue.Key] == BoostCategory.Skins)
-                {
-                    var boostData = CoreBase.Game.User.Boosts[keyValue.Key];
-                    TimeSeconds = boostData.RemainingTime;
-                    Progress = boostData.TotalTime != 0
-                                   ? 1f - boostData.RemainingTime / boostData.TotalTime
-                                   : 0f;
-                    break;
-                }
-            }
-            Description = Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id];
-            SetImage(IconTextureProperty, CoreBase.Game.User.CurrentCity.BoostSkin.Skin.CategoryIcon, false);
+            CopySkinsBoostTime();
+            Description = Language.Boosts.ActiveBoostsCitySkins[boostSkin.Skin.Id];
+            SetImage(IconTextureProperty, boostSkin.Skin.CategoryIcon, false);
         }
     }
 }
